The glass that flies out of a broken item box is written out by hand in every place that throws it: crate petals, crystals (twice), shields and the bomb. Position, speed, jitter, gravity and sprite are repeated for every piece, so adjusting how boxes shatter means finding and matching many near-identical lines, and one missed copy makes one box type break differently. We want the shatter effect described once and used by all of these. Boxes should look the same as today: same number of pieces, starting points, speeds, spread and sprite.

The glass effect is really one idea: at some angle, throw an inner piece that starts 4 units from the box and an outer piece that starts 8 units out, the outer one twice as fast. Each gets up to 3 units of random jitter on both velocity axes, a `gravityStrength` of -0.7 and the `debrisSprites` sprite. The present code spells that idea out in full five times: once for crate petals, twice for crystals, once for shields and once for the bomb.

Each copy holds two pieces, so there are ten blocks that create a `Glass`, set its velocity, set its gravity and set its sprite. Inside each of them the same angle expression, with `transform.eulerAngles.z + i` and the conversion to radians, appears four times. The lines are long and differ only in a 4 or an 8, or in a factor at the far end, which is just where a reader stops looking.

The risk is drift. If I want heavier glass, I have to change -0.7 in ten places, and if I miss one, half the glass from one box type floats differently from the rest. Nothing fails when that happens; it simply looks slightly wrong on one kind of box, and that is hard to notice. So I want the numbers that define a shatter to exist once.

Two forms of speed are in use. The petal and crystal code scales a `speed` parameter by 0.66666666 for the inner piece and 1.33333333 for the outer one. The shield and bomb code writes 4 and 8 directly. At first these look like different effects, and the obvious move would be a helper that takes both speeds separately.

They are the same effect, though. Two thirds of 6 is 4 and four thirds of 6 is 8, so the shield and bomb glass is the parametrised version with a speed of 6. The bomb code even gives its crystals a speed of 6 on the lines just before the glass. One speed argument therefore covers every case, and it keeps the one-to-two ratio between inner and outer pieces in a single place instead of trusting each caller to respect it.

I split the work into three small methods. `Action_GlassPiece` builds one shard from an angle, a radius and a speed. `Action_GlassPair` knows the two radii and the two factors. `Action_GlassFan` repeats the pair over the seven angles from 22.5 to 157.5 degrees. The pair has to be callable on its own, because the crystal and bomb code throws glass inside the loop that is already throwing crystals, while the fan replaces the three loops that throw nothing but glass.

I considered folding the crystals in too, since their velocity is also a cosine and sine times a speed. I leave them alone. A crystal gets no jitter, carries a `State_Released` state and is a different class, so a shared method would need flags or generics to save very little. The `Action_` prefix matches how the existing methods around this code are named, and all three stay private because only the box itself has any use for them.

Take an unrotated box giving a shield, at the 90 degree angle. Today the inner piece starts 4 units above the box with an upward speed of 4 plus jitter, so somewhere from 1 to 7, and the outer piece starts 8 units above with 5 to 11. With the new code the fan is called with 6, the pair computes 4 and 8 for the two speeds, and the piece starts at the same two points with the same ranges.

Now take a speed of 10 for crate petals at the same angle. Today the inner shard moves up at about 6.67 plus or minus 3 and the outer one at about 13.33 plus or minus 3. Passing 10 through the fan gives the same two products. If the box is rotated by 90 degrees, that shard points along 180 degrees and flies left, because the box rotation is still added to the angle before the conversion to radians.

Order matters more than it may seem, because every shard draws from the shared random generator. Today the inner piece is created, then takes its x jitter and its y jitter, and then the outer piece does the same. `Action_GlassPiece` keeps x before y and `Action_GlassPair` keeps inner before outer, so the sequence of random draws and of created objects does not move. In the crystal and bomb loops the glass still comes after the crystal for the same angle.

One small numerical difference is possible. The present petal and crystal lines multiply the cosine by the speed and then by the factor, while the new code multiplies speed and factor first. In floating point that can change the last bit of a velocity. Against a jitter of up to 3 units it has no visible meaning, and for a speed of 6 the products come out as 4 and 8 in single precision, so I accept it instead of passing the factor down another level.

The explanatory comments have to move with the code. The note above the petal loop describes the radii, the two fractions of `speed`, the jitter and the gravity, and that description now belongs on the shared methods. The shield comment talks about pieces moving at 4 and 8, which is still true, but it should now explain why the argument is 6, because otherwise that number looks arbitrary beside the old ones.

Nothing outside the class should need attention. The stage scene assigns `debrisSprites` on the box it builds, and that public field keeps its name and is still what every shard receives. The signatures of the release methods do not need to change either, since the glass already depends only on the angle, the `speed` they receive and the box's own transform.

A test should pin the effect at the level of spawned objects. Opening a shield box should create 14 `Glass` objects, with inner and outer pieces alternating at distances of 4 and 8 from the box, and each velocity within 3 units per axis of 4 or 8 along its angle. A crate petals box should give 14 as well, with the scaled speeds. Repeating one case with the box rotated would guard the angle handling, and checking `gravityStrength` and `debrisSprite` on every piece would cover the rest.

@@ -701,6 +701,39 @@
 	}
 	
 	/// <summary>
+	/// Throws a glass pair at each of seven angles, 22.5° apart, from 22.5° to 157.5° above the
+	/// box's rotated x axis: 14 pieces in all.
+	/// </summary>
+	private void Action_GlassFan(float speed)
+	{
+		for (float i = 22.5f; i <= 157.5f; i += 22.5f) { Action_GlassPair(i, speed); }
+	}
+	
+	/// <summary>
+	/// Throws two glass pieces along `angle`, in degrees: one at radius 4 with 2/3 `speed` and one
+	/// at radius 8 with 4/3 `speed`. For example, a `speed` of 6 gives 4 and 8.
+	/// </summary>
+	private void Action_GlassPair(float angle, float speed)
+	{
+		Action_GlassPiece(angle, 4, speed * 0.66666666f);
+		Action_GlassPiece(angle, 8, speed * 1.33333333f);
+	}
+	
+	// One piece, with ±3 jitter on each velocity axis and negative gravity.
+	private void Action_GlassPiece(float angle, float radius, float speed)
+	{
+		float radians = (transform.eulerAngles.z + angle) * Mathf.Deg2Rad;
+		float dirX = Mathf.Cos(radians);
+		float dirY = Mathf.Sin(radians);
+		Glass g = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + dirX * radius, position.y + dirY * radius);
+		
+		g.velocity.x = dirX * speed + UnityEngine.Random.Range(-3f, 3f);
+		g.velocity.y = dirY * speed + UnityEngine.Random.Range(-3f, 3f);
+		g.gravityStrength = -0.7f;
+		g.debrisSprite = debrisSprites;
+	}
+	
+	/// <summary>
 	/// Angles run from 22.5° to 157.5° above the box's rotated x axis in steps of 135/(amount−1).
 	/// An amount of 7 gives a step of 22.5 and 7 petals; 4 gives a step of 45 and 4 petals. Petal
 	/// speed is always 4. `speed` only affects the glass thrown for `BOX_CRATE_PETALS`.
@@ -719,25 +752,7 @@
 		
 		if (itemType == FPItemBoxTypes.BOX_CRATE_PETALS)
 		{
-			// Seven angles, 22.5° apart, each throwing two glass pieces: one at radius 4 with 2/3
-			// `speed` and one at radius 8 with 4/3 `speed`, each ±3 jitter and with negative
-			// gravity.
-			for (float i = 22.5f; i <= 157.5f; i += 22.5f)
-			{
-				Glass g = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4, position.y + Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4);
-				
-				g.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 0.66666666f + UnityEngine.Random.Range(-3f, 3f);
-				g.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 0.66666666f + UnityEngine.Random.Range(-3f, 3f);
-				g.gravityStrength = -0.7f;
-				g.debrisSprite = debrisSprites;
-				
-				Glass g2 = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8, position.y + Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8);
-				
-				g2.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 1.33333333f + UnityEngine.Random.Range(-3f, 3f);
-				g2.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 1.33333333f + UnityEngine.Random.Range(-3f, 3f);
-				g2.gravityStrength = -0.7f;
-				g2.debrisSprite = debrisSprites;
-			}
+			Action_GlassFan(speed);
 		}
 	}
 	
@@ -756,37 +771,10 @@
 			ic.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed;
 			ic.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed;
 			
-			Glass g = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4, position.y + Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4);
-			
-			g.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 0.66666666f + UnityEngine.Random.Range(-3f, 3f);
-			g.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 0.66666666f + UnityEngine.Random.Range(-3f, 3f);
-			g.gravityStrength = -0.7f;
-			g.debrisSprite = debrisSprites;
-			
-			Glass g2 = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8, position.y + Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8);
-			
-			g2.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 1.33333333f + UnityEngine.Random.Range(-3f, 3f);
-			g2.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 1.33333333f + UnityEngine.Random.Range(-3f, 3f);
-			g2.gravityStrength = -0.7f;
-			g2.debrisSprite = debrisSprites;
-		}
-		
-		for (float i = 22.5f; i <= 157.5f; i += 22.5f)
-		{
-			Glass g = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4, position.y + Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4);
-			
-			g.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 0.66666666f + UnityEngine.Random.Range(-3f, 3f);
-			g.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 0.66666666f + UnityEngine.Random.Range(-3f, 3f);
-			g.gravityStrength = -0.7f;
-			g.debrisSprite = debrisSprites;
-			
-			Glass g2 = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8, position.y + Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8);
-			
-			g2.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 1.33333333f + UnityEngine.Random.Range(-3f, 3f);
-			g2.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * speed * 1.33333333f + UnityEngine.Random.Range(-3f, 3f);
-			g2.gravityStrength = -0.7f;
-			g2.debrisSprite = debrisSprites;
-		}
+			Action_GlassPair(i, speed);
+		}
+		
+		Action_GlassFan(speed);
 	}
 	
 	/// <summary>
@@ -841,24 +829,8 @@
 				break;
 		}
 		
-		// Fixed-speed glass burst: 7 angles, pieces at radius 4 and 8 moving at speed 4 and 8,
-		// each ±3 jitter.
-		for (float i = 22.5f; i <= 157.5f; i += 22.5f)
-		{
-			Glass g = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4, position.y + Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4);
-			
-			g.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4 + UnityEngine.Random.Range(-3f, 3f);
-			g.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4 + UnityEngine.Random.Range(-3f, 3f);
-			g.gravityStrength = -0.7f;
-			g.debrisSprite = debrisSprites;
-			
-			Glass g2 = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8, position.y + Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8);
-			
-			g2.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8 + UnityEngine.Random.Range(-3f, 3f);
-			g2.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8 + UnityEngine.Random.Range(-3f, 3f);
-			g2.gravityStrength = -0.7f;
-			g2.debrisSprite = debrisSprites;
-		}
+		// Fixed-speed glass burst: 6 makes the inner pieces move at 4 and the outer ones at 8.
+		Action_GlassFan(6);
 	}
 	
 	private void Action_Invincibility()
@@ -908,19 +880,7 @@
 			ic.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 6;
 			ic.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 6;
 			
-			Glass g = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4, position.y + Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4);
-			
-			g.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4 + UnityEngine.Random.Range(-3f, 3f);
-			g.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 4 + UnityEngine.Random.Range(-3f, 3f);
-			g.gravityStrength = -0.7f;
-			g.debrisSprite = debrisSprites;
-			
-			Glass g2 = (Glass)FPStage.CreateStageObject(Glass.classID, position.x + Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8, position.y + Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8);
-			
-			g2.velocity.x = Mathf.Cos((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8 + UnityEngine.Random.Range(-3f, 3f);
-			g2.velocity.y = Mathf.Sin((transform.eulerAngles.z + i) * Mathf.Deg2Rad) * 8 + UnityEngine.Random.Range(-3f, 3f);
-			g2.gravityStrength = -0.7f;
-			g2.debrisSprite = debrisSprites;
+			Action_GlassPair(i, 6);
 		}
 	}
 
